Clearing a matched row in the source or destination grid does not fully undo the highlight. Cells in columns that were hidden after the row was highlighted keep the Lavender background, and reappear highlighted when the column is shown again. Clearing also stamps fixed Navy on WhiteSmoke instead of letting the row go back to the grid's own default or alternating colours. Unmatching a row should return every cell to the look the grid would give it anyway.

Today the two clear methods mirror their set partners. They loop over `Columns`, skip any column whose `Visible` is false, and write `Color.Navy` and `Color.WhiteSmoke` into the cell's `Style`. That has two consequences. First, the visibility check is taken at clear time, not at set time. Suppose a column is visible when `set_dgvSource_match_row_format` paints a row Blue on Lavender, and the column is hidden before the row is unmatched. Then `clear_dgvSource_match_row_format` skips that cell, and it keeps its Blue on Lavender override. Second, the clear does not remove the override. It replaces it with another one. The row ends up pinned to Navy on WhiteSmoke whatever the grid's `DefaultCellStyle`, `RowsDefaultCellStyle` or alternating row style says.

Here is a concrete case. A column is visible, row 3 is matched, and the column is then hidden. Unmatching row 3 leaves that cell with BackColor Lavender. Showing the column again puts a stale highlight on a row that is no longer matched. With the new behaviour, the cell's `Style.ForeColor` and `Style.BackColor` are both `Color.Empty` after the clear, so showing the column reveals an ordinary row. In a second case, an odd-numbered row in a grid with an alternating background is cleared. Today it gets WhiteSmoke, unlike its untouched neighbours. Afterwards it inherits the alternating colour like they do.

I make two changes to the clear side only. The clear walks every column, hidden ones included, and sets both colours to `Color.Empty`. A cell style with an empty colour has no override, so `InheritedStyle` falls back to the row, column and grid styles. I choose `Color.Empty` over assigning a fresh or null `Style` to the cell. That way I undo exactly what the set methods did and nothing more, so any format, alignment or font the forms put on individual cells survives. I leave the set methods alone. Painting hidden cells would not fix the stale case above, because the column is visible at set time. Their comments about skipped hidden columns also stay true.

The callers pass the same grids and row indices as before, so nothing changes for them except the resulting colours. The forms probably define Navy on WhiteSmoke as the grid default, and then cleared rows look the same as today. That still has to be checked for both import forms. A row index outside the grid still throws from the cell indexer, as before. The header comment says that both set and clear use fixed colours and touch only visible cells. That becomes false, so I reword it. The destination clear comment about mirroring the source colours also changes, because both now simply drop the override.

A test should highlight a row, hide one column, clear the row, and assert that every cell's `Style.BackColor` and `Style.ForeColor` are `Color.Empty`. It should also assert that `InheritedStyle.BackColor` equals the grid's row background, including on an alternating row. The same test should run against the destination methods.

@@ -1,7 +1,8 @@
 /*
  * Highlights or restores one row in a source or destination DataGridView to mark rows that have
- * been paired as matches. Each method walks every column of the grid and restyles only the visible
- * cells of the given row. The set and clear calls for a grid use fixed colours, so they are meant
+ * been paired as matches. The set methods walk every column and paint only the visible cells of the
+ * given row in fixed colours. The clear methods walk every column, hidden ones included, and drop
+ * those colour overrides so the row falls back to the grid's own row styles. Set and clear are meant
  * to be used as a pair on the same row.
  */
 using System;
@@ -50,15 +51,14 @@
         /// <param name="dgvSourceRowIndex">Row Index ที่ต้องการระบุ</param>
         public static void clear_dgvSource_match_row_format(ref DataGridView sourceDataGridView, int dgvSourceRowIndex)
         {
+            // Every column is cleared, hidden ones included, so a cell highlighted while its column
+            // was visible does not keep the highlight after the column is hidden and shown again.
+            // Color.Empty removes the override, so the row inherits the grid's default and
+            // alternating row colours instead of a fixed pair.
             for (int i = 0; i < sourceDataGridView.Columns.Count; i++)
             {
-                if (sourceDataGridView.Columns[i].Visible)
-                {
-                    // Clearing writes fixed Navy on WhiteSmoke rather than removing the style, so
-                    // the row returns to these colours even if the grid's default style differs.
-                    sourceDataGridView[i, dgvSourceRowIndex].Style.ForeColor = Color.Navy;
-                    sourceDataGridView[i, dgvSourceRowIndex].Style.BackColor = Color.WhiteSmoke;
-                }
+                sourceDataGridView[i, dgvSourceRowIndex].Style.ForeColor = Color.Empty;
+                sourceDataGridView[i, dgvSourceRowIndex].Style.BackColor = Color.Empty;
             }
         }
 
@@ -90,15 +90,12 @@
         /// <param name="dgvDestRowIndex">Row Index ที่ต้องการระบุ</param>
         public static void clear_dgvDest_match_row_format(ref DataGridView destinationDataGridView, int dgvDestRowIndex)
         {
+            // Mirrors the source clear: every column, hidden ones included, loses its colour
+            // override, so the destination row returns to the grid's own row styles.
             for (int i = 0; i < destinationDataGridView.Columns.Count; i++)
             {
-                if (destinationDataGridView.Columns[i].Visible)
-                {
-                    // These colours mirror the source clear colours, so a destination row is
-                    // restored to the same look as its source partner.
-                    destinationDataGridView[i, dgvDestRowIndex].Style.ForeColor = Color.Navy;
-                    destinationDataGridView[i, dgvDestRowIndex].Style.BackColor = Color.WhiteSmoke;
-                }
+                destinationDataGridView[i, dgvDestRowIndex].Style.ForeColor = Color.Empty;
+                destinationDataGridView[i, dgvDestRowIndex].Style.BackColor = Color.Empty;
             }
         }
     }
